The checks on the typed regen words can pass when a word is wrong. A word added to the command layer without a matching expectation here is only checked for not falling back to Help, so it can ask for the wrong kinds unnoticed. A word missing from the help text also passes if a longer listed word begins with it, and the bare regen word never has its verb checked.

Make the suite fail in each of these cases. Every expectation that exists today must stay, including the mixed-case Ice word with its trailing space.

The trouble is that these checks accept more than their comments claim. EachRegenWordAsksForItsKinds compares the verb and the kinds strictly, but only for the words written out in its fourteen InlineData rows. Nothing ties those rows to DelveCommands.KindWords, which the help check treats as the source of regen words. A word can enter KindWords without anyone being told that its kinds have no expectation here.

The help check does walk KindWords.Keys, so it meets every such word, but it asks little of each one. It wants the word to occur somewhere in the help text and wants the parsed verb to be something other than Help. It never looks at the kinds. A regen word mapped to the wrong kind therefore passes that loop, and if it has no row of its own, nothing in these places catches it.

Take a made-up key, silver, that is mapped to DelveKind.Obsidian by mistake and properly listed in the help. Under the present lines the loop builds delve-regen-silver, finds it in the help text, sees the verb Regenerate and is satisfied. The table of rows has no silver, so no comparison of kinds takes place. What I want is a failure that names silver as the odd one out, which pushes the author to write down what the word should ask for.

To get that, the expectations have to be something a second test can read. Attribute arguments can only be reached through reflection, which is a clumsy way to compare two lists. I move the rows into a static dictionary, KindsByWord, keyed by the bare suffix, and feed the theory from it through MemberData. A new fact then compares its sorted keys with the sorted keys of KindWords. With silver present on one side only, the sequences differ and the fact fails. It also fails the other way round, when a word leaves KindWords but its expectation stays.

I could instead have the loop compare each parse result with the value stored in KindWords. I decide against it because the parser probably reads that same table, so a wrong mapping would agree with itself. The expected kinds have to be stated independently, as the rows already do, and the only thing missing is proof that the statement is complete. Sorting with StringComparer.Ordinal keeps the fact about membership, since the order of the keys carries no promise I want to pin.

One row does not fit a table keyed by suffix: the Ice word is written as DELVE-Regen-Ice with a space at the end, and it proves that case and the outer space are ignored. Folding it into a plain ice entry would lose that. So the table gets ice in lower case, which gives the ordinary spelling a check it lacks in the rows, and the odd spelling moves to a fact of its own that still demands the Regenerate verb and exactly DelveKind.Ice. The spawners entry keeps its two kinds in the same order.

The theory method also drops params from its last parameter. With InlineData the kinds arrive as loose arguments and params gathers them. A row from RegenWords already carries a DelveKind array as its second element, so an ordinary array parameter says what happens and does not lean on how the runner treats params. The assertions in the body stay as they are and still receive the full word, because RegenWords puts the delve-regen- prefix in front of each key.

The second weakness is the substring match on the help text. Assert.Contains is happy when the word is merely the beginning of a longer one. Suppose KindWords gained a key black beside blackcores, and the help listed only delve-regen-blackcores. Today delve-regen-black is found inside that longer word and the omission goes unnoticed. None of the fourteen suffixes in the rows is the start of another, so this is a latent hole, but the name style makes such a pair easy to add.

I replace the substring search with a pattern that refuses a word character or a hyphen directly before or after the word. In the black example the next character is c, so there is no match and the check fails, while delve-regen-blackcores followed by a space, a colon or the end of a line still matches. The hyphen matters because a plain word boundary would accept delve-regen-black inside something like delve-regen-black-cores. Regex.Escape keeps a key literal whatever it contains, and it needs the System.Text.RegularExpressions import. The match stays case-sensitive, as the present one is.

The third gap is in BareRegenCoversEveryKind. It compares the kinds with all values of DelveKind and then the reply, but never the verb, so a parse that fills in every kind under the wrong verb would pass. The theory for the suffixed words does check the verb, and the bare word deserves the same. I add that one comparison and leave the other two alone.

What I still have to check is the state of KindWords itself. The rows probably cover all its keys, but if an alias exists without a row, the new fact fails at once, and the right answer is to add its kinds to the table. Likewise the help text probably sets each word off with a space or punctuation, which the stricter pattern relies on. Both outcomes would be the tests doing their work, and no production code has to change for the tests to compile.

@@ -1,9 +1,11 @@
 /*
  * Checks the text command layer, covering how a typed word becomes a verb with kinds or a surface
- * scope. It also checks that the help text lists every accepted word. It checks how a regenerate
+ * scope, and that every regen word has its expected kinds written down here. It also checks that
+ * the help text lists every accepted word as a whole word. It checks how a regenerate
  * verdict becomes a mode and a reply. Parse returns null for text without the command prefix and
  * falls back to the Help verb for an unknown suffix.
  */
+using System.Text.RegularExpressions;
 using ZalraRia.Delve.Commands;
 using ZalraRia.Delve.Config;
 using ZalraRia.Delve.Engine;
@@ -13,26 +15,35 @@
 
 public class CommandTests
 {
+    // The expected kinds are written out here rather than read from KindWords, so that a wrong
+    // mapping there cannot agree with itself.
+    private static readonly Dictionary<string, DelveKind[]> KindsByWord = new()
+    {
+        ["chests"] = new[] { DelveKind.Chests },
+        ["mudpiles"] = new[] { DelveKind.MudPiles },
+        ["crystals"] = new[] { DelveKind.FrostCaveCrystals },
+        ["blackcores"] = new[] { DelveKind.BlackCores },
+        ["morkhalla"] = new[] { DelveKind.Morkhalla },
+        ["hole"] = new[] { DelveKind.Hole },
+        ["queen"] = new[] { DelveKind.Queen },
+        ["kall"] = new[] { DelveKind.Kall },
+        ["armor"] = new[] { DelveKind.AncientArmor },
+        ["obsidian"] = new[] { DelveKind.Obsidian },
+        ["flametal"] = new[] { DelveKind.Flametal },
+        ["ice"] = new[] { DelveKind.Ice },
+        ["fullreset"] = new[] { DelveKind.FullReset },
+        ["spawners"] = new[] { DelveKind.CampSpawners, DelveKind.DungeonSpawners },
+    };
+
+    public static IEnumerable<object[]> RegenWords =>
+        KindsByWord.Select(row => new object[] { "delve-regen-" + row.Key, row.Value });
+
     /// <summary>
-    /// Each regen word names its kinds in order. The mixed-case word with a trailing space still
-    /// parses to Ice, so case and outer spaces are ignored. The spawners word yields two kinds.
+    /// Each regen word names its kinds in order. The spawners word yields two kinds.
     /// </summary>
     [Theory]
-    [InlineData("delve-regen-chests", DelveKind.Chests)]
-    [InlineData("delve-regen-mudpiles", DelveKind.MudPiles)]
-    [InlineData("delve-regen-crystals", DelveKind.FrostCaveCrystals)]
-    [InlineData("delve-regen-blackcores", DelveKind.BlackCores)]
-    [InlineData("delve-regen-morkhalla", DelveKind.Morkhalla)]
-    [InlineData("delve-regen-hole", DelveKind.Hole)]
-    [InlineData("delve-regen-queen", DelveKind.Queen)]
-    [InlineData("delve-regen-kall", DelveKind.Kall)]
-    [InlineData("delve-regen-armor", DelveKind.AncientArmor)]
-    [InlineData("delve-regen-obsidian", DelveKind.Obsidian)]
-    [InlineData("delve-regen-flametal", DelveKind.Flametal)]
-    [InlineData("DELVE-Regen-Ice ", DelveKind.Ice)]
-    [InlineData("delve-regen-fullreset", DelveKind.FullReset)]
-    [InlineData("delve-regen-spawners", DelveKind.CampSpawners, DelveKind.DungeonSpawners)]
-    public void EachRegenWordAsksForItsKinds(string word, params DelveKind[] kinds)
+    [MemberData(nameof(RegenWords))]
+    public void EachRegenWordAsksForItsKinds(string word, DelveKind[] kinds)
     {
         var command = DelveCommands.Parse(word)!;
         Assert.Equal(CommandVerb.Regenerate, command.Verb);
@@ -55,9 +66,19 @@
     }
 
     [Fact]
+    public void EveryKindWordHasItsExpectedKinds()
+    {
+        // A word on one side only fails here, so a new word cannot go without expected kinds.
+        Assert.Equal(
+            KindsByWord.Keys.OrderBy(k => k, StringComparer.Ordinal),
+            DelveCommands.KindWords.Keys.OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void BareRegenCoversEveryKind()
     {
         var command = DelveCommands.Parse("delve-regen")!;
+        Assert.Equal(CommandVerb.Regenerate, command.Verb);
         // A bare regen word yields every enum value in declaration order.
         Assert.Equal(Enum.GetValues<DelveKind>(), command.Kinds);
         Assert.Contains("every kind", DelveCommands.Reply(RegenerateVerdict.Allowed, command.Kinds));
@@ -69,6 +90,14 @@
     public void AWordWithoutThePrefixIsNoCommand(string? word) => Assert.Null(DelveCommands.Parse(word!));
 
     [Fact]
+    public void CaseAndTrailingSpaceAreIgnored()
+    {
+        var command = DelveCommands.Parse("DELVE-Regen-Ice ")!;
+        Assert.Equal(CommandVerb.Regenerate, command.Verb);
+        Assert.Equal(new[] { DelveKind.Ice }, command.Kinds);
+    }
+
+    [Fact]
     public void HelpListsEveryWordTheParserTakes()
     {
         var help = string.Join("\n", DelveCommands.Help());
@@ -77,7 +106,8 @@
         foreach (var word in DelveCommands.KindWords.Keys.Select(k => "delve-regen-" + k)
                      .Concat(new[] { "delve-status", "delve-surface-resources", "delve-surface-nature" }))
         {
-            Assert.Contains(word, help);
+            // The word must stand alone. Being the start of a longer listed word does not count.
+            Assert.Matches(@"(?<![\w-])" + Regex.Escape(word) + @"(?![\w-])", help);
             Assert.NotEqual(CommandVerb.Help, DelveCommands.Parse(word)!.Verb);
         }
     }
